Running the PCB-image snapshot command more than once against the same open snapshot document leaves every earlier change handler attached. On returning to the schematic, each of them exports and refreshes again, and an image handled earlier is overwritten with a view that was set up for a later one. Only the image from the latest run for that snapshot document should be updated, once per return to the schematic. Also, when no snapshot document can be opened, the command should simply report failure. Today it leaves a handler behind and then throws.

The command ends by adding OnActiveDocumentChanged to the ActiveDocumentChanged event of whichever document is active, and then writes the same handler into SnapPcbActiveDocumentChangedEventHandler on the target library manager. The addition is unconditional. The slot on the target holds a single handler, so a second run for the same target overwrites the reference to the first one, but nothing takes the first one off the event. The slot and the event therefore disagree from the second run onwards.

That matters because an open snapshot document is reused: the command activates one built from the same entry before it considers adding a new one. Take images A and B that share an image key. The command runs for A, the user comes back, and then it runs for B. Under the present lines two handlers are attached, so the next return to the schematic exports twice and refreshes twice, and A receives whatever board view was arranged for B. Three runs for A alone give three exports of the same view. With the new lines, both sequences leave one attached handler, so there is one export, for B in the first case and for A in the second.

The second fault is in the same place. If targetDocumentLibraryManager is still null there, the event subscription succeeds first and the assignment to the null target throws afterwards. The exception is bad enough, but the handler is already attached by then and has no target to export from, so it probably fails again on a later return. I check the target before anything is attached and return OperationResult.Failed, which is also what the method returns on its normal way out. No extra message is shown for this case.

The obvious shortcut is to read the old handler back from the target and subtract it from the current document's event. I don't want to lean on that, because the slot records the handler but not the DocumentService it was attached to. The service comes from whichever document is active at the time, and I would have to check whether that is always the same object. Capturing the service in a local and keeping a detach action beside it removes the question: each handler is taken off exactly where it was put on.

Another option is to let the handler detach itself after its first export. That would stop the stacking, but it also changes something a user may depend on: today one can go back to the snapshot document, adjust the view, return, and have the image updated again. Replacing the handler only when a new run claims the same target keeps that loop working.

The detach actions need somewhere to live between runs. The command is registered through a creator that builds a new PlacePcbImageCommand, so an instance field would probably be empty on the next run; the table has to be static. A plain static dictionary would hold on to every snapshot target ever opened, so I use ConditionalWeakTable, which compares keys by reference and does not keep them alive, even though the stored action itself refers back to the target through its closure. Both lambdas convert the same local function over the same captured variables, so the subtraction finds the delegate that was added.

Some behaviour needs stating plainly. Snapshot targets are independent: a run for one target leaves the handler of another in place. If two images share a target, the later run wins, even when the earlier image has not been exported yet, which matches the single slot on the target. That slot still receives the new handler, so code that reads it, probably for cleanup when the snapshot closes, gets what it gets today. If such code has already detached the handler, detaching it again does nothing.

Tests should pin down the count and the owner. Two runs against one target followed by one return to the schematic should give one export, for the second image. Two runs against different targets should still give one export each, and a second visit to the snapshot document after a single run should export again on return. A run that ends without a target should return Failed and leave the active document's event with no new subscriber.

@@ -3,7 +3,8 @@
  * selected object that is a PCBImage and finds or creates the PcbImageRefPcbModel entry that links
  * its image key to a PCB file. It then activates an open snapshot document built from that entry,
  * or adds a new PCB or panel snapshot through the parent project. Finally it subscribes a local
- * handler to the active document's change event and also stores that handler on the target library
+ * handler to the active document's change event, in place of the handler that an earlier run
+ * attached for the same target, and also stores that handler on the target library
  * manager. When this schematic becomes active again, the handler exports a board-view snap image,
  * records it in PcbImageSnapModel, assigns it to the image and refreshes.
  */
@@ -19,11 +20,34 @@
 using Renrano.Utility.Type;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Renrano.Command.Schematic.Operation
 {
     internal sealed class PlacePcbImageCommand : OperationCommand
     {
+        // For each snapshot target, the action that detaches the handler attached by the latest
+        // run. It is static because a later run may use another command object, and the keys are
+        // weak so that the table does not keep a closed snapshot alive.
+        private static readonly ConditionalWeakTable<IPCBDataCore, Action> snapHandlerDetachers =
+            new ConditionalWeakTable<IPCBDataCore, Action>();
+
+        /// <summary>
+        /// Attaches a change handler for the snapshot target after detaching the one that an
+        /// earlier run attached for the same target.
+        /// </summary>
+        private static void ReplaceSnapHandler(IPCBDataCore snapTarget, Action attach, Action detach)
+        {
+            if (snapHandlerDetachers.TryGetValue(snapTarget, out var detachPrevious))
+            {
+                detachPrevious();
+                snapHandlerDetachers.Remove(snapTarget);
+            }
+
+            attach();
+            snapHandlerDetachers.Add(snapTarget, detach);
+        }
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             switch (anal.Parameters.Count)
@@ -136,9 +160,21 @@
                 UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_PcbImageRefPcbError), MessageDialog_CaptionType.Error);
             }
 
-            ((IDrawingDocument)dataCore.ActiveDocument).DocumentService.ActiveDocumentChanged += OnActiveDocumentChanged;
+            // Without a snapshot document there is nothing to export from, so no handler is
+            // attached.
+            if (targetDocumentLibraryManager == null)
+            {
+                return OperationResult.Failed;
+            }
+
             // The handler is subscribed on whichever document is active after the activation
-            // above, and the same delegate is kept on the target library manager.
+            // above. That document's service is captured so that a later run detaches the handler
+            // from the same place. The handler is also kept on the target library manager.
+            var documentService = ((IDrawingDocument)dataCore.ActiveDocument).DocumentService;
+            ReplaceSnapHandler(
+                targetDocumentLibraryManager,
+                () => documentService.ActiveDocumentChanged += OnActiveDocumentChanged,
+                () => documentService.ActiveDocumentChanged -= OnActiveDocumentChanged);
             targetDocumentLibraryManager.SnapPcbActiveDocumentChangedEventHandler = OnActiveDocumentChanged;
 
             // The snap image is not produced during this call; it is produced later, when the
